A notice link is kept exactly as it arrives. Pasted text often brings a space, a line break or an invisible mark at either end, and a link field holding only spaces passes for a real link. Links in both kinds of posted notice and in notices read back should be held without such padding. A link made only of padding should come out as an empty string. Missing links stay null, empty ones stay empty, and nothing inside a link changes. This matters because a padded or blank link is useless to whoever opens the notice.

The link on a notice is a plain auto-property in all three shapes that carry it: PostNotice_Staff, PostNotice and GetNotice. Whatever string is assigned is the string that comes back. For most of the neighbouring members that is fine, since ids and dates are probably filled in by the program. A link is different. It is most likely typed or pasted by a teacher, and pasted text regularly brings along characters at its ends that nobody meant to include.

Two kinds of bad input get through. The first is a usable link with padding around it, such as a trailing line break. The second is a value with nothing but padding in it. That second one is worse, because it is neither null nor empty, so any simple check for an empty string takes it for a link. The notice then offers something to open that leads nowhere.

I want the rule to live in the data classes themselves. Cleaning at the point where the teacher types would have to be repeated on every screen that fills a post, and it would do nothing for notices already saved with a padded link. Those come back through GetNotice, so applying the same rule there covers them on reading without touching what is stored. A setter is the narrowest point that every value passes through, whether a screen assigns it or a deserializer does.

Since three classes need an identical rule, I put it in one small internal static class and let each setter call it. Three private copies would drift apart sooner or later. A shared base class for the notice shapes would also remove the repetition, but it could alter the order in which inherited members are serialized, and that is a needless risk for objects that probably travel to a server. With a private backing field beside each property, noticelink stays a public string with the same name in the same position.

The obvious tool is Trim(), and I considered stopping there. It removes what counts as white space, which includes line breaks and tabs, but it keeps zero-width spaces and byte order marks, because those belong to the Unicode format category. They are precisely the characters a person cannot see and therefore cannot delete after pasting. So the test for padding is white space or format category, applied from both ends inwards until a real character is met.

Take the value of one space, the word timetable and a line break, eleven characters in all. Today all eleven come back. With the new setter, start moves to 1 and end moves down to 10, so Substring(1, 9) yields timetable on its own. Now take three spaces. Today three spaces come back and look like a link. With the new setter, start runs to 3, the second loop has nothing left to do, and Substring(3, 0) gives the empty string.

Null and empty need to stay distinct. A null link returns null at once, so a record whose link was never set still reads as null, and an explicit null assignment does too. An empty string passes through both loops untouched and comes out empty. That matters for existing code: the screen that deletes a notice sets noticelink to an empty string along with its other unused members, and it must go on posting exactly that. An ordinary link without padding also comes back with the same characters.

I deliberately leave the inside of the link alone. It is tempting to remove line breaks in the middle as well, on the theory that a long link was wrapped somewhere. But a teacher may have pasted two links on two lines, and joining them would turn two good links into one broken one. Adding a missing scheme is likewise out, because that means guessing what was intended. Taking padding off the ends is the only correction that cannot change which page is meant.

I also keep noticefileurl as it is in all three classes. It sits with noticefilename and databyte in the posted shapes, which suggests it describes an uploaded file and is produced by code, not typed by hand. Titles and texts stay untouched too, since blanks there are at worst untidy and do not stop anything from opening. The one effect a caller can notice is that reading noticelink after assigning a padded value gives the shorter string, and that is the purpose of the change.

Tests should pin the behaviour for each of the three classes, so that none of them loses the call unnoticed: null stays null, empty stays empty, spaces alone become empty, and padding at either end goes while a space in the middle survives. One case should put a zero-width space at the end, because a later simplification to Trim() would pass everything else. It is also worth checking that a serialized PostNotice still carries noticelink under that name and gains no extra member from the private field; common serializers ignore private fields by default, so I expect that to hold.

@@ -2,7 +2,7 @@
  * Holds the lookup lists and notice records used when a teacher posts notices. There are id/name
  * lookups for medium, class, subject and division, plus department and designation lookups with an
  * extra name2. It also defines two post shapes, a GetNotice record and a Student_list entry with
- * selection state.
+ * selection state. Notice links are held without blanks or invisible marks at their ends.
  */
 namespace TelriLia.Classes.DATA.TeacherData
 {
@@ -80,6 +80,48 @@
 		
 
 		/// <summary>
+		/// Links are typed or pasted, so they can carry blanks, line breaks or invisible marks at
+		/// either end. This takes those off and leaves the inside of the link alone.
+		/// </summary>
+		internal static class NoticeLinkEnds
+		{
+
+			/// <summary>
+			/// Null stays null. A link made only of blanks or invisible marks becomes "".
+			/// </summary>
+			internal static string Strip(string link)
+			{
+				if (link == null)
+				{
+					return null;
+				}
+
+				int start = 0;
+				int end = link.Length;
+
+				while (start < end && IsPadding(link[start]))
+				{
+					start++;
+				}
+
+				while (end > start && IsPadding(link[end - 1]))
+				{
+					end--;
+				}
+
+				return link.Substring(start, end - start);
+			}
+
+			// Trim() alone would keep zero-width spaces and byte order marks.
+			private static bool IsPadding(char c)
+			{
+				return char.IsWhiteSpace(c)
+					|| char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+			}
+
+		}
+
+		/// <summary>
 		/// Every field is a string except databyte, which holds raw bytes next to noticefileurl and
 		/// noticefilename.
 		/// </summary>
@@ -104,7 +146,13 @@
 
 			public byte[] databyte { get; set; }
 
-			public string noticelink { get; set; }
+			private string _noticelink;
+
+			public string noticelink
+			{
+				get { return _noticelink; }
+				set { _noticelink = NoticeLinkEnds.Strip(value); }
+			}
 
 			public string mediumid { get; set; }
 
@@ -155,7 +203,13 @@
 
 			public byte[] databyte { get; set; }
 
-			public string noticelink { get; set; }
+			private string _noticelink;
+
+			public string noticelink
+			{
+				get { return _noticelink; }
+				set { _noticelink = NoticeLinkEnds.Strip(value); }
+			}
 
 			public string mediumid { get; set; }
 
@@ -200,7 +254,13 @@
 
 			public string noticefileurl { get; set; }
 
-			public string noticelink { get; set; }
+			private string _noticelink;
+
+			public string noticelink
+			{
+				get { return _noticelink; }
+				set { _noticelink = NoticeLinkEnds.Strip(value); }
+			}
 
 			public string noticetoid { get; set; }
 
